The tap test for the position marker builds its touch commands by pasting the projected screen coordinates straight into the command text. That writes the numbers in the machine's current culture. On a machine that uses a comma as decimal separator, such as a German locale, a point like 640.5 goes out as "640,5", and the touch no longer lands on the marker. The test then fails, or passes, because of the machine's locale rather than the viewer. Touch commands should always carry dot-decimal coordinates, and a check should hold that true whatever the culture.

In TapOnTheShownMarkerReportsIt the marker's world position goes through Camera.main.WorldToScreenPoint. The two touch commands are then built as "touch " + p.x + " " + p.y + " Began" and the same with "Ended". String concatenation of a float calls its parameterless ToString, and that formats with CultureInfo.CurrentCulture. Everything else these tests send is a literal string with dots, such as the "1.5" and "-2" in setMyPosition, so this is the one place where the text depends on the machine running the tests.

For an example point, p.x = 640.5 and p.y = 360.25. Under the invariant or en-US culture the present lines send "touch 640.5 360.25 Began". Under de-DE they send "touch 640,5 360,25 Began". The command's pieces are split on spaces, so "640,5" reaches the viewer as one token with a comma in it. The viewer's number parsing is probably culture-insensitive, since the JSON commands all use dots. So "640,5" either fails to parse or comes back as some other number, and the touch lands away from the marker. callback_onSelectMyPosition() is then never recorded, and the test fails with no change to the viewer. Screen coordinates from a projection are almost never whole numbers, so this is the normal case on such a machine, not a rare one.

The fix is to format each coordinate with CultureInfo.InvariantCulture. I want that in one place rather than inline twice. A small static helper, Touch(Vector3 p, string phase), returns the whole command, and the tap test calls it for Began and Ended. Any later test in MyPositionTests that taps a marker then gets the same formatting for free. The helper calls ToString(CultureInfo.InvariantCulture) with no format string, so the number of digits is exactly what concatenation gives today. Only the separator changes. This needs using System.Globalization, which I put in alphabetical order between System.Collections.Generic and System.Linq.

Another option is to fix the culture for the whole test class, or to set the thread culture inside the tap test. That hides the problem instead of fixing it. The command is a text format, and its numbers should read the same however the host is set up. It would also leave the tap test's outcome depending on setup code far from the line that builds the string. Rounding the coordinates to whole pixels would avoid the comma too, but it would also move the touch point. The coordinates would then say less than they do now, so I keep the full value.

A sharper check should pin the formatting itself without depending on the viewer. I add a test that saves CultureInfo.CurrentCulture, switches it to de-DE, and asserts exact strings from the helper. It restores the old culture in a finally block, so a failed assertion cannot leak the comma culture into later tests on the same thread. The helper gets (12.5, 3.25) with "Began" and must return "touch 12.5 3.25 Began". It gets (-0.75, 480) with "Ended" and must return "touch -0.75 480 Ended". The second case covers a negative value and a whole number, where a careless format might add a trailing ".0" or a group separator. Under the present concatenation the first case would give "touch 12,5 3,25 Began", so this check would catch a return to plain concatenation.

I keep the check to the helper's output rather than running a full tap under de-DE. Under that culture the viewer's own parsing of the other commands is a separate question, and it still has to be checked on its own. Mixing it in would blur what this test proves. Its job is to show that the test side always speaks dot-decimal.

The existing tap test keeps every assertion it has. It still opens the viewer, shows and centres the marker, runs one frame, projects, taps and expects callback_onSelectMyPosition() in v.Calls. Only the way the two command strings are built changes. I extend its comment so a reader knows why the helper exists.

Edge cases are few. Screen coordinates are never large enough for exponent notation under the default float format, and the helper passes the phase string through unchanged. The new test creates "de-DE" with new CultureInfo. That culture is in every standard runtime's culture data, so the test does not depend on an optional locale.

@@ -1,5 +1,6 @@
 // Issue 6 (my position) and issue 7 (dynamic POIs): one short test a job, through the start.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,16 @@
         // return null and the call throw. The bad-number test expects this field to be null when
         // nothing was built.
         return (GameObject)typeof(KSMyIcon).GetField("m_oMyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(KSMyIcon.Instance);
+    }
+
+    /// <summary>
+    /// Builds a touch command for a screen point. The coordinates are written with the invariant
+    /// culture, so a machine whose culture uses a comma as decimal separator still sends "12.5"
+    /// and not "12,5", which the command would not read as the same number.
+    /// </summary>
+    static string Touch(Vector3 p, string phase)
+    {
+        return "touch " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture) + " " + phase;
     }
 
     [Fact]
@@ -104,9 +115,28 @@
             v.Open().Send(Load, "showMyPosition {\"Param1\":\"1\"}", "setMyPositionAnchor {\"Param1\":\"center\"}", "frames 1");
             Vector3 p = Camera.main.WorldToScreenPoint(Marker().transform.position);
             // A Began and an Ended touch at the same screen point form the tap. The test expects
-            // callback_onSelectMyPosition() among the viewer's recorded calls.
-            v.Send("touch " + p.x + " " + p.y + " Began", "touch " + p.x + " " + p.y + " Ended");
+            // callback_onSelectMyPosition() among the viewer's recorded calls. Touch writes the
+            // point with dot decimals whatever the current culture is.
+            v.Send(Touch(p, "Began"), Touch(p, "Ended"));
             Assert.Contains("callback_onSelectMyPosition()", v.Calls);
+        }
+    }
+
+    [Fact]
+    public void TouchCommandsKeepADotDecimalUnderACommaCulture()
+    {
+        // Plain string concatenation would write 12,5 under de-DE. The touch text must read the
+        // same on every machine, so the culture is switched for this check and restored after.
+        CultureInfo old = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("touch 12.5 3.25 Began", Touch(new Vector3(12.5f, 3.25f, 0), "Began"));
+            Assert.Equal("touch -0.75 480 Ended", Touch(new Vector3(-0.75f, 480, 0), "Ended"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
         }
     }
 
